On iOS the backup settings screen offers only the most recent cloud backup for restoring. Older backups that the cloud list already reports are dropped, so a user whose latest backup holds bad data cannot go back further. Let the user choose any cloud backup by date when tapping the cloud entry, before the usual confirmation. Choosing nothing must restore nothing. The entry on the screen still shows the newest backup, and a single backup goes straight to the confirmation as today. A backup just saved to the cloud should become available without leaving the screen.

The limit comes from OnLoadFromCloud. It receives the whole list in message.Value, sorts it by Date descending, takes First() and forgets the rest. After that point nothing in the view model knows that other backups exist, even though the response has just delivered them. The data is already here, so the feature needs no new cloud request type, only a place to keep what arrives.

The second half of the limit is OnShowCloudBackupMenu. It asks for confirmation and sends LoadBackupFromCloudRequestMessage with item.IndexInCloud, where item is the tapped cell. Since the only cell is the newest backup, the only index that can ever be sent is the newest one. The request itself is not tied to the newest entry, though: it carries an index, and every entry in the list has its own. Sending a different entry's index should therefore be enough to restore an older backup.

Take two backups, one from 12 May at 08:00 with cloud index 0 and one from 14 May at 21:30 with cloud index 1. Under the present lines newValue holds only the 14 May entry, and a confirmed tap sends index 1. There is no sequence of taps that sends 0. Under the new lines the cell is still 14 May, but tapping it lists both dates, and picking 12 May followed by a confirmation sends 0.

The obvious alternative is to put every entry into the list that feeds the screen. That is a smaller change, but it alters what the page looks like: a long backup history would push other settings around, and the layout was probably designed with one cloud row in mind. The existing comment also states deliberately that only the latest entry is shown. I keep that and put the choice behind the tap, so the page itself looks the same as before.

For the choice I use PopupManager.ShowActionSheetAsync with a ContextMenuPopupConfig, the same popup the local save flow already uses to offer its destinations. The answer comes back as the text of the selected item, so I build a dictionary from text to backup and look the answer up there. I have no dedicated title string for this sheet, and adding one means touching the resource files, so I use Common_AppTitle, which already exists and is neutral. The existing use of this sheet is on Android, so its appearance on iOS still has to be checked.

Because the text is the only link back to the entry, two backups must never share one. I format Date with the G specifier, which follows the user's culture and includes seconds, so two saves in the same minute stay distinct. If two entries still produce identical text, the later one in the list gets a number: the second becomes the same date followed by (2), the third (3). Without that, Dictionary.Add would throw on the repeated key, and a plain comparison would quietly pick the wrong backup. I use string interpolation so the formatting does not depend on the exact date type.

Closing the sheet without choosing has to mean no restore at all. A null answer, or any text that is not in the dictionary, makes SelectCloudBackupAsync return null, and the caller checks for that before it shows the confirmation. It would be a bad surprise if dismissing the sheet fell back to the newest backup, since a restore presumably replaces the current data. InputTransparent is still set to false on that path, because the reset stays after the if block, so the screen accepts taps again.

With fewer than two backups the sheet would be a pointless extra step. SelectCloudBackupAsync returns the tapped entry immediately in that case, and the flow is exactly what it is now: the warning, then the request with that entry's index. For a single backup with index 0, both the present and the new lines send 0 after confirmation. The confirmation also stays in place after a choice from the sheet, because picking a date is not the same as agreeing to the restore.

Keeping the list raises the question of how fresh it is. According to the file's own description, the list is requested when the page appears. A backup saved while the page is open is therefore missing until the user leaves and returns. That is already awkward with one entry, and with a choice of dates it would be plainly wrong, since the backup made a moment ago would not be offered. It may also be that saving shifts the indexes of existing entries; that depends on the cloud handler, and a fresh list covers it either way.

The natural signal is CloudOperationResponseMessage, which today is wired directly to HideAnimation. I route it through OnCloudOperationCompleted, which hides the animation first and then asks for the list again. The message carries no sign here of which operation it answers, and it probably also arrives after a restore. If the list handler ever answered with it too, an unconditional refresh would keep requesting forever. A flag set by the save flow and cleared on the first response rules that out and limits the refresh to saves.

The order around that flag matters. I set _isCloudSavePending before sending the save request, because the aggregator may deliver synchronously, and a response that arrives inside SendMessage would otherwise find the flag still false and skip the refresh. The handler clears it before requesting the list for the same reason. The refresh does not check whether the save succeeded; after a failure it simply fetches the same list again. The request stays behind DeviceHelper.IsIos, since the cloud list is an iOS matter in this view model.

A list response can also arrive while the sheet is open. OnLoadFromCloud builds a new list and assigns it to the field instead of changing the old one, and SelectCloudBackupAsync keeps its own dictionary. The sheet therefore resolves to the entry whose date the user actually saw. An empty or null response assigns an empty list, so entries from an earlier response cannot linger in the choice after the row has gone.

Two things remain to be verified outside this class. The first is how the sheet behaves with a long history, as I put no cap on the number of dates; hiding some of them would bring back the very limit this removes. The second is whether the cloud already lists a new file at the moment it reports the save as done. If it lags, the new backup appears on the next page visit, which is no worse than now.

Tests should pin the index that is sent. With the two May backups, picking the older text and confirming must send 0, picking the newer must send 1, and dismissing the sheet must send nothing and show no confirmation. One backup must skip the sheet. Two entries with an identical Date must give two different texts that each lead to their own index. A save followed by two operation responses must produce exactly one list request on iOS, and the entry displayed must always be the one with the latest Date.

@@ -2,10 +2,11 @@
  * Backs the backup settings screen: saving the tracker database to a local file or to the cloud,
  * restoring it from a picked file or from a cloud entry, and switching automatic backup on or off.
  * Cloud work goes through the event aggregator. The constructor subscribes to the cloud list and
- * operation responses, and OnCleanup unsubscribes on iOS. On iOS each page appearance requests the
- * cloud list, and the response fills CloudItems with the newest entry, whose tap asks for
- * confirmation and then sends a restore request with its cloud index. Every command returns at
- * once while InputTransparent is set.
+ * operation responses, and OnCleanup unsubscribes on iOS. On iOS each page appearance and each
+ * answered cloud save requests the cloud list. The response fills CloudItems with the newest entry
+ * and keeps the whole list, so a tap on the entry first offers a choice of date when there are
+ * several backups, then asks for confirmation and sends a restore request with the chosen cloud
+ * index. Every command returns at once while InputTransparent is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// the database context.
         /// </summary>
         private readonly IBackupFacade _backupFacade;
+
+        /// <summary>
+        /// Every backup of the last cloud list response, newest first. Replaced as a whole, never
+        /// changed in place.
+        /// </summary>
+        private List<CloudBackupCellItem> _cloudBackups = new List<CloudBackupCellItem>();
+
+        /// <summary>
+        /// True from sending a cloud save request until the next cloud operation response.
+        /// </summary>
+        private bool _isCloudSavePending;
         
         public override Task OnAppearingAsync(IDictionary<string, object> navParameters)
         {
@@ -65,8 +77,8 @@
         {
             _backupFacade = DependencyContainer.Current.Resolve<IBackupFacade>();
             // Ends the animation that OnSaveCloudBackup leaves running after it sends the save
-            // request.
-            EventAggregator.Subscribe<CloudOperationResponseMessage>(this, HideAnimation);
+            // request, and refreshes the cloud list after a save.
+            EventAggregator.Subscribe<CloudOperationResponseMessage>(this, OnCloudOperationCompleted);
             EventAggregator.Subscribe<GetBackupListFromCloudResponseMessage>(this, OnLoadFromCloud);
         }
 
@@ -90,22 +102,52 @@
                 return;
             InputTransparent = true;
             
-            if (await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.Backup_Restore_Confirmation))
+            var selectedItem = await SelectCloudBackupAsync(item);
+            if (selectedItem is {} &&
+                await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.Backup_Restore_Confirmation))
             {
                 // Only the cloud index is sent, and the restore runs in whichever handler receives
                 // this message.
-                EventAggregator.SendMessage(new LoadBackupFromCloudRequestMessage(item.IndexInCloud));
+                EventAggregator.SendMessage(new LoadBackupFromCloudRequestMessage(selectedItem.IndexInCloud));
             }
             InputTransparent = false;
         }
 
+        /// <summary>
+        /// Returns the tapped entry when there is no other backup. Otherwise offers all backups by
+        /// date, newest first, and returns the picked one, or null when nothing is picked.
+        /// </summary>
+        private async Task<CloudBackupCellItem> SelectCloudBackupAsync(CloudBackupCellItem tappedItem)
+        {
+            if (_cloudBackups.Count < 2)
+                return tappedItem;
+
+            var config = new ContextMenuPopupConfig(LocalizedResources.Common_AppTitle);
+            var backupsByText = new Dictionary<string, CloudBackupCellItem>();
+            foreach (var backup in _cloudBackups)
+            {
+                var dateText = $"{backup.Date:G}";
+                var text = dateText;
+                // The choice is matched by its text, so backups with equal dates are numbered.
+                for (var number = 2; backupsByText.ContainsKey(text); number++)
+                    text = $"{dateText} ({number})";
+                backupsByText.Add(text, backup);
+                config.Items.Add(new ContextMenuSelectableItem(text));
+            }
+
+            var selectedText = await PopupManager.ShowActionSheetAsync(config);
+            return selectedText != null && backupsByText.TryGetValue(selectedText, out var selectedItem)
+                ? selectedItem
+                : null;
+        }
+
         private async Task OnSaveCloudBackup()
         {
             if (InputTransparent)
                 return;
             
             // On success the animation is not hidden here and stays until a
-            // CloudOperationResponseMessage reaches HideAnimation.
+            // CloudOperationResponseMessage reaches OnCloudOperationCompleted.
             ShowAnimation();
             
             byte[] data = null;
@@ -121,7 +163,11 @@
                 
             }
             if (data != null)
+            {
+                // Set before sending, because the response may arrive during the call.
+                _isCloudSavePending = true;
                 EventAggregator.SendMessage(new SaveBackupToCloudRequestMessage(data));
+            }
             else
             {
                 await PopupManager.ShowErrorAsync(LocalizedResources.Error_Common);
@@ -307,16 +353,32 @@
         }
 
         /// <summary>
-        /// Keeps only the entry with the latest Date: of two backups, from two days ago and from
-        /// today, only today's is shown. A null or empty list clears CloudItems.
+        /// Hides the animation and, when the response follows a cloud save, requests the cloud list
+        /// again so that the new backup can be restored without leaving the page.
+        /// </summary>
+        private void OnCloudOperationCompleted(CloudOperationResponseMessage message)
+        {
+            HideAnimation();
+            if (!_isCloudSavePending)
+                return;
+            _isCloudSavePending = false;
+            if (DeviceHelper.IsIos)
+                EventAggregator.SendMessage(new GetBackupListFromCloudRequestMessage());
+        }
+
+        /// <summary>
+        /// Shows only the entry with the latest Date: of two backups, from two days ago and from
+        /// today, only today's is shown, while both are kept for the choice offered on tap. A null
+        /// or empty list clears CloudItems and the kept backups.
         /// </summary>
         private void OnLoadFromCloud(GetBackupListFromCloudResponseMessage message)
         {
-            var newValue = new List<CloudBackupCellItem>();
-            if (message.Value is not null && message.Value.Any())
-            {
-                newValue.Add(message.Value.OrderByDescending(x => x.Date).First());
-            }
+            var backups = new List<CloudBackupCellItem>();
+            if (message.Value is not null)
+                backups.AddRange(message.Value.OrderByDescending(x => x.Date));
+            _cloudBackups = backups;
+
+            var newValue = backups.Take(1).ToList();
             foreach (var item in newValue)
                 item.TapCommand = ShowCloudBackupMenuCommand;
             UiListHelper.SetFirstAndLast(newValue);
